A saved point keeps everything that was entered when it was saved: date, time, UTC offset, position, object altitude and height, tolerance, body, target point and map view. Its only readable form today is the one-line label, which shows just the date, the body, the visibility and the distance. To see the other settings, the user has to recall the point into the form and lose what is there. Saved points should also offer a full, translated, multi-line description of all stored values, suitable for a tooltip or details pane. It should use the same field labels as the main window.

A saved point carries sixteen stored values. Its only human-readable output is Etiquette, which builds a single line from four of them: the parsed date with an abbreviated day, the body, the visibility word and the distance rounded with F0. DecalageUtc, Latitude, Longitude, Altitude, HauteurObjet, Tolerance, LatP2/LngP2 and the Vue fields never appear in any text this class produces. The tipSauvegarder string promises that the date, time, position and settings are memorised. The user can check that only by recalling the point, which the main window does by copying each field back into its inputs and overwriting whatever was typed there.

I want a second, longer rendering that lists every stored input and result, translated into the current language. The interface already shows its tooltips as multi-line strings separated by \n, so the natural shape is one line per value in the form "label value", joined with \n. A caller can drop the result into a tooltip or a text box without further work.

Most of the labels already exist. The keys date, heure, offset, latitude, longitude, altitudeObjet, hauteurObjet and tolerance are the field labels of the main window, and each already carries its own colon in every language, such as "Latitude :" in French and "Latitude:" in English. Reusing them keeps the detail wording identical to the form the values came from, and a future fix to a label applies to both places. Only six labels are missing: astre, visibilite, distance, pointVise, vueCarte and the word zoom. I add these in a new section before the table is returned, with all six translations in Langues order so the A helper's argument order stays correct. None of these keys is already in use. distance exists only as a JSON property name of the chart bundle, not as a table key, so nothing is overwritten by the indexer assignment in A.

For the date line, an abbreviated day looks cramped in a details view, so I add a second day table, JoursComplets. It has the same layout as Jours: one row per language, Sunday first so (int)DayOfWeek indexes it directly. A public JourComplet mirrors JourAbrege. The names follow each language's usual casing in running text. French, Italian, Spanish and Portuguese stay lowercase, English and German are capitalised, because each name follows a label such as "Date :". The comment on Langues has to mention both day tables, since adding a language now means extending two rows of days as well as every A call. The Textes comment, which says it is built after Jours, is widened to both day tables.

Etiquette and the new detail share two pieces of logic: the exact parse of DateHeure against yyyy-MM-ddTHH:mm:ss with the invariant culture, and the mapping of Visibilite 2, 1 and everything else to the visible, partial and not-visible labels. I move both into private helpers, EssayerDateHeure and LibelleVisibilite, so the two renderings cannot drift apart. If only one copy of the visibility mapping were fixed, a point could be labelled partially visible in its one-line label but not visible in its detail. Etiquette's output stays character for character what it is now. Same format string, same fallback to the raw DateHeure, same F0 distance, same separators. The existing expectation that an unparsable "23/04/2024" label starts with "23/04/2024 — " still holds.

I make the detail a method, Detail(), and not a property. Points are probably serialized with System.Text.Json, both for the map and for saving. That serializer writes every public readable property, so a new get-only property would quietly add a field to each stored point and to the map payload. A method leaves both formats untouched. Etiquette stays a property, as callers expect.

Inside Detail, a local helper L adds a line only when the value is not null, empty or whitespace. A point built from a partly filled form, or an older entry with a missing string, then shows no bare "Longitude :" with nothing after it. When DateHeure parses, it yields two lines: the date as the full day name followed by dd.MM.yyyy, and the time as HH:mm:ss under the heure label, matching how the form splits them. When it does not parse, the raw text goes on the date line unchanged and no time line is produced, which matches Etiquette's fallback. If DateHeure is empty, the date line is skipped entirely, while Etiquette would start with an empty segment.

The numeric fields need a fixed culture. Tolerance is a decimal and is written with the invariant culture, so 0.5 prints as "0.5" on any machine. Decimal keeps its scale, so 0.50 would print as "0.50". That is acceptable because it reflects the stored value. LatP2/LngP2 and VueLat/VueLng are printed with F6 under the invariant culture, separated by ", ". Six decimals matches the decimal-degree example in the search tooltip, and a comma-separated pair in that form is what the search box advertises as input, so a user can paste it back. The map view line appends the zoom in parentheses with the translated word. The distance line deliberately repeats Etiquette's "{DistanceM:F0} m" so both texts agree on rounding.

The string inputs DecalageUtc, Latitude, Longitude, Altitude and HauteurObjet are shown exactly as stored. They are what the user typed and what the form gets back on recall, so reformatting them would only show something different from what reappears in the inputs.

Take a point with DateHeure "2024-04-23T18:30:00", Lune false, Visibilite 1, DistanceM 1234.6, LatP2 46.6, LngP2 7.1, VueLat 46.55, VueLng 7.05 and VueZoom 13, with the language in French. Etiquette gives "Mar 23.04.2024 18:30:00 — Soleil — Partiellement visible — 1235 m" today and will give the same after the change. Detail() does not exist today. After the change, on a machine whose time separator is a colon, its lines include "Date : mardi 23.04.2024", "Heure : 18:30:00", "Astre : Soleil", "Visibilité : Partiellement visible", "Distance : 1235 m", "Point visé : 46.600000, 7.100000" and "Vue de la carte : 46.550000, 7.050000 (zoom 13)". With Courante set to "EN", the same point gives "Date: Tuesday 23.04.2024" and "Map view: 46.550000, 7.050000 (zoom 13)".

Now take a point whose DateHeure is "23/04/2024" and whose DecalageUtc and HauteurObjet are empty. Etiquette still starts with "23/04/2024 — ". Detail() starts with "Date : 23/04/2024", has no Heure line, and has no offset or height lines. The latitude, longitude and altitude lines appear only if those strings are set. Tolerance, body, visibility, distance, target and view lines are always present because their values are never blank.

Like Etiquette, the detail reads Traductions on every call, so switching language and asking again gives the new wording. Nothing is cached on the point. The time part uses HH:mm:ss under the current culture, exactly as Etiquette already does, so both behave the same on unusual locales.

The comments on DateHeure and Visibilite name Etiquette as their only reader. I extend them to cover Detail, including the skipped date line for blank text. The file header and the comment on Construire, which lists who depends on the registered keys, also gain a mention of the detail. Otherwise they would describe a smaller class than the one that exists.

Tests should pin the full lines for the example point in French and English. They should check that an unparsable date gives one raw date line and no time line, and that blank string fields produce no line at all. They should check that Visibilite 0, 5 and -1 all read as not visible in the detail. They should check that JourComplet returns Sunday names at index 0 for every language. They should also check that Etiquette for the existing cases is unchanged, so the refactoring into shared helpers is covered too.

@@ -5,7 +5,9 @@
  * JSON bundles serialize anonymous objects, so their property names, not the table keys, are what
  * the map and chart scripts read. PointSauvegarde keeps a point's inputs as strings alongside
  * numeric results, and its Etiquette label reads the translations each time, so it follows the
- * language active when it is read.
+ * language active when it is read. Its Detail text does the same at greater length: one labelled
+ * line per stored input and result, reusing the field labels of the main window, with full day
+ * names taken from a second day table.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -16,9 +18,9 @@
     public static class Traductions
     {
         /// <summary>
-        /// The order of these codes fixes the column order of every row in Textes and Jours, so
-        /// reordering or inserting a language means reordering every A call and every Jours row to
-        /// match.
+        /// The order of these codes fixes the column order of every row in Textes, Jours and
+        /// JoursComplets, so reordering or inserting a language means reordering every A call and
+        /// every row of both day tables to match.
         /// </summary>
         public static readonly string[] Langues = { "FR", "EN", "DE", "IT", "ES", "PO" };
         /// <summary>
@@ -37,8 +39,20 @@
             new[]{"Dom","Lun","Mar","Mié","Jue","Vie","Sáb"},
             new[]{"Dom","Seg","Ter","Qua","Qui","Sex","Sáb"} };
         /// <summary>
-        /// Built once during static initialization, after Jours; Construire uses only its own local
-        /// dictionary, so initialization order does not matter here.
+        /// Full day names, same layout as Jours: one row per language in Langues order, each
+        /// starting on Sunday. Names that are not capitalized mid-sentence stay lowercase, since
+        /// they follow a label such as "Date :".
+        /// </summary>
+        private static readonly string[][] JoursComplets = {
+            new[]{"dimanche","lundi","mardi","mercredi","jeudi","vendredi","samedi"},
+            new[]{"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"},
+            new[]{"Sonntag","Montag","Dienstag","Mittwoch","Donnerstag","Freitag","Samstag"},
+            new[]{"domenica","lunedì","martedì","mercoledì","giovedì","venerdì","sabato"},
+            new[]{"domingo","lunes","martes","miércoles","jueves","viernes","sábado"},
+            new[]{"domingo","segunda-feira","terça-feira","quarta-feira","quinta-feira","sexta-feira","sábado"} };
+        /// <summary>
+        /// Built once during static initialization, after both day tables; Construire uses only its
+        /// own local dictionary, so initialization order does not matter here.
         /// </summary>
         private static readonly Dictionary<string, string[]> Textes = Construire();
         /// <summary>
@@ -74,6 +88,11 @@
         /// each Jours row.
         /// </summary>
         public static string JourAbrege(DayOfWeek jour) => Jours[_indice][(int)jour];
+
+        /// <summary>
+        /// Full name of the day in the current language, indexed like JourAbrege.
+        /// </summary>
+        public static string JourComplet(DayOfWeek jour) => JoursComplets[_indice][(int)jour];
 
         /// <summary>Chaînes de la carte Google Maps (filtre + marqueurs) pour la langue active.</summary>
         public static string TextesCarteJson() => JsonSerializer.Serialize(new
@@ -100,8 +119,8 @@
         });
 
         /// <summary>
-        /// Fills the key table; both the text bundles and Etiquette depend on the keys it
-        /// registers.
+        /// Fills the key table; the text bundles, Etiquette and the Detail of a saved point all
+        /// depend on the keys it registers.
         /// </summary>
         private static Dictionary<string, string[]> Construire()
         {
@@ -219,6 +238,19 @@
                 "Buscar un lugar o unas coordenadas:\n• Texto: nombre de un lugar, una ciudad o una dirección (p. ej. Chasseral)\n• Grados decimales: 47.199352, 7.289613\n• Grados, minutos, segundos: 47°11'57.7\"N 7°17'22.6\"E\n(coordenadas: primero la latitud; N/S/E/W, o signo - para Sur/Oeste)",
                 "Pesquisar um local ou coordenadas:\n• Texto: nome de um local, cidade ou morada (ex.: Chasseral)\n• Graus decimais: 47.199352, 7.289613\n• Graus, minutos, segundos: 47°11'57.7\"N 7°17'22.6\"E\n(coordenadas: primeiro a latitude; N/S/E/W, ou sinal - para Sul/Oeste)");
 
+            // Détail d'un point sauvegardé.
+            // Only the labels with no equivalent above; the input lines of the detail reuse date,
+            // heure, offset and the other field labels so they read like the main window.
+            A("astre", "Astre :", "Body:", "Gestirn:", "Astro:", "Astro:", "Astro:");
+            A("visibilite", "Visibilité :", "Visibility:", "Sichtbarkeit:", "Visibilità:", "Visibilidad:",
+                "Visibilidade:");
+            A("distance", "Distance :", "Distance:", "Entfernung:", "Distanza:", "Distancia:", "Distância:");
+            A("pointVise", "Point visé :", "Target point:", "Zielpunkt:", "Punto mirato:", "Punto objetivo:",
+                "Ponto visado:");
+            A("vueCarte", "Vue de la carte :", "Map view:", "Kartenansicht:", "Vista della mappa:",
+                "Vista del mapa:", "Vista do mapa:");
+            A("zoom", "zoom", "zoom", "Zoom", "zoom", "zoom", "zoom");
+
             return d;
         }
     }
@@ -232,8 +264,9 @@
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Etiquette formats this only when it matches yyyy-MM-ddTHH:mm:ss exactly; any other text,
-        /// including empty, is shown unchanged.
+        /// Etiquette and Detail format this only when it matches yyyy-MM-ddTHH:mm:ss exactly; any
+        /// other text is shown unchanged, except that Detail leaves out its date line when the text
+        /// is empty or blank.
         /// </summary>
         public string DateHeure { get; set; } = "";
         public string DecalageUtc { get; set; } = "";
@@ -247,8 +280,8 @@
         public double LngP2 { get; set; }
         public double DistanceM { get; set; }
         /// <summary>
-        /// Etiquette reads 2 as visible and 1 as partial; every other value, 0 or out of range, is
-        /// labelled not visible.
+        /// Etiquette and Detail read 2 as visible and 1 as partial; every other value, 0 or out of
+        /// range, is labelled not visible.
         /// </summary>
         public int Visibilite { get; set; }
         public double VueLat { get; set; }
@@ -262,16 +295,70 @@
         {
             get
             {
-                // Exact parse with the invariant culture, so the stored format stays the same
-                // whatever the machine locale. On success the label is the translated day
-                // abbreviation followed by dd.MM.yyyy HH:mm:ss.
-                string heure = DateTime.TryParseExact(DateHeure, "yyyy-MM-ddTHH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+                // On success the label is the translated day abbreviation followed by
+                // dd.MM.yyyy HH:mm:ss; otherwise the stored text is shown as is.
+                string heure = EssayerDateHeure(out DateTime d)
                     ? $"{Traductions.JourAbrege(d.DayOfWeek)} {d:dd.MM.yyyy HH:mm:ss}" : DateHeure;
-                string vis = Visibilite == 2 ? Traductions.T("visible") : Visibilite == 1 ? Traductions.T("partiel") : Traductions.T("nonVisible");
+                string vis = LibelleVisibilite();
                 // F0 rounds the distance to whole metres, so 1234.6 shows as "1235 m".
                 return $"{heure} — {Traductions.T(Lune ? "lune" : "soleil")} — {vis} — {DistanceM:F0} m";
             }
         }
+
+        /// <summary>
+        /// Multi-line description of the point in the current language, one "label value" line
+        /// per stored input and result, joined with \n like the tooltip texts. Like Etiquette it is
+        /// rebuilt on every call. A method rather than a property, so serializing a point does not
+        /// gain an extra field.
+        /// </summary>
+        public string Detail()
+        {
+            var lignes = new List<string>();
+            // Blank values are skipped, so a field never saved shows no bare label.
+            void L(string cle, string valeur)
+            {
+                if (!string.IsNullOrWhiteSpace(valeur))
+                    lignes.Add($"{Traductions.T(cle)} {valeur}");
+            }
+
+            if (EssayerDateHeure(out DateTime d))
+            {
+                L("date", $"{Traductions.JourComplet(d.DayOfWeek)} {d:dd.MM.yyyy}");
+                L("heure", $"{d:HH:mm:ss}");
+            }
+            else
+            {
+                L("date", DateHeure);
+            }
+            L("offset", DecalageUtc);
+            L("latitude", Latitude);
+            L("longitude", Longitude);
+            L("altitudeObjet", Altitude);
+            L("hauteurObjet", HauteurObjet);
+            L("tolerance", Tolerance.ToString(CultureInfo.InvariantCulture));
+            L("astre", Traductions.T(Lune ? "lune" : "soleil"));
+            L("visibilite", LibelleVisibilite());
+            // Same rounding as Etiquette, so both texts agree on the distance.
+            L("distance", $"{DistanceM:F0} m");
+            // Coordinates as a decimal-degree pair, the form the map search accepts back.
+            L("pointVise", string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", LatP2, LngP2));
+            L("vueCarte", string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6} ({2} {3})",
+                VueLat, VueLng, Traductions.T("zoom"), VueZoom));
+            return string.Join("\n", lignes);
+        }
+
+        /// <summary>
+        /// Exact parse with the invariant culture, so the stored format stays the same whatever the
+        /// machine locale; shared by Etiquette and Detail.
+        /// </summary>
+        private bool EssayerDateHeure(out DateTime d) =>
+            DateTime.TryParseExact(DateHeure, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out d);
+
+        /// <summary>
+        /// 2 is visible, 1 partial, anything else not visible; shared by Etiquette and Detail.
+        /// </summary>
+        private string LibelleVisibilite() =>
+            Visibilite == 2 ? Traductions.T("visible") : Visibilite == 1 ? Traductions.T("partiel") : Traductions.T("nonVisible");
     }
 }
